The map tests mostly cover the happy paths and leave the other side of each rule unchecked. Nothing shows that a sector one level short of complete keeps its portal shut and the shadow in place. Nothing shows that scoring every level without rings saves no awards, or that bombs rings alone save only the bombs award. Locked levels and portals are never tapped on an empty save. The camera is only pushed to one pan limit. The tests should pin down these opposite cases so that a regression in any of these rules fails a test.

The file drives the map scene through Session. Each Session gets a scene name and pairs of saved keys and values, and the tests then inspect LevelMap statuses, ring children, the Shadow, portals, PlayerPrefs award keys, printed lines and the camera. Most checks confirm that something happens once a condition is met. Very few confirm that it does not happen when the condition is just missed, and that one-sidedness is the gap I want to close.

Take the shadow and the portals. CompletedSectorsMoveTheShadowUnlockTheNextPortalAndEightyRingsSaveTheAwards scores all twenty levels of sector 0 with "9,9" and expects the shadow at x 15.4 and Portal-1 unlocked, with particles and no crystal. No case scores nineteen of them. If the sector-complete rule became "any level scored" or "most levels scored", that test would still pass. I want a session that is exactly one level short.

AllLevels already builds the keys, so I don't need a new helper for this. AllLevels(1, "9,9") returns 40 strings, "S0L0", "9,9" through "S0L19", "9,9". Taking the first 38 drops exactly the final pair, "S0L19", "9,9". The file already imports System.Linq and uses Concat and ToArray on these arrays, so Take(38).ToArray() fits the style. Today the one-sector data gives shadow x 15.4 and Portal-1 UNLOCKED. With the 38-string input I expect Portal-1 LOCKED, a child whose name ends in "Crystal" still present, and the shadow x below 15.4.

I know no exact shadow position for an incomplete sector, so I bound it with a comparison instead of inventing a number. The shadow stands at 15.4 after one completed sector and is gone after four, which suggests it advances as sectors complete. "Less than 15.4" is the claim I can defend. The crystal check mirrors the existing Assert.Null on the same EndsWith("Crystal") search, turned around for the locked case.

The awards have the same one-sidedness. The four-sector "1,1" session expects both AllBombsAwards and AllStepsAwards plus the "analytics AllBombsAwardsAchieved" line. The test name says the awards come from eighty rings, not from eighty completed levels. The first test's comment ties "9,9" to plain COMPLETED and "3,9" to a bombs ring without a steps ring. So AllLevels(4, "9,9") should still remove the shadow and open Portal-4, but save neither key and print no analytics line. AllLevels(4, "3,9") should save AllBombsAwards, print its event and leave AllStepsAwards unsaved. These two sessions tell apart "every level scored" and "every level ringed", and bombs rings from steps rings. The first session in that test already asserts the award key is absent after one sector, so each Session evidently starts from a clean save. My new sessions rely on the same isolation.

The ring checks in the first test repeat a long GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == ...) chain, and I want to add more of them. Level-0-0 at "5,4" should carry both rings and Level-0-5 at "9,9" neither, and neither is checked today. Writing the chain six times would bury the assertions, so I add a small HasChild(parent, child) next to AllLevels. It finds the object with Find and asks whether any Transform under it has the given name. Assert.True(HasChild(...)) is equivalent to the present Assert.NotNull(...FirstOrDefault(...)), and Assert.False to Assert.Null, so the Level-0-3 checks keep their strength. The crystal checks use EndsWith rather than an exact name, so they stay inline and do not go through the helper.

The comment above those assertions says what each score gives. I extend it to say that COMPLETED_ALL carries both rings and COMPLETED carries none, so it matches the new checks.

Tapping has a similar hole. TappingAnOpenLevelPreviewsItAndTappingAgainEntersIt taps Level-0-7 only while a preview is open, and only once. A locked level tapped while nothing is showing might open a preview, and a locked level tapped twice might load PlayScene. Both would be real bugs that nothing catches. Portal-4 is only tapped after it is unlocked, so a locked portal is never tapped at all.

I therefore add a test on an empty save. Without scores no sector is complete, so the shadow should sit below 15.4 and Portal-1 should be LOCKED with its crystal. Level-0-7 should be LOCKED, which follows from the first test, where it stays locked even with a scored level nearby. Tapping Portal-1 should leave no PortalElements. Two taps on Level-0-7, half a second apart like the existing double tap on Level-0-1, should leave the preview closed. They should also add no "== PlayScene" line and keep the "== MapScene" count at one, the same measure the Portal-4 block uses. I also assert that neither award key exists.

I deliberately avoid any claim about Level-0-0 or Level-0-1 on an empty save. Whether the first level starts open, or waits for the tutorial, is something I would have to guess. Level-0-7 is the one place whose locked state the existing tests already establish.

In the existing tapping session I put the untested order first: tapping Level-0-7 before any preview has been shown must leave isShowing false. After the first tap on Level-0-0, the comment says the tap "only shows its preview", but nothing checks the "only". An Assert.DoesNotContain on "== PlayScene" right after that tap makes the word binding. The later second tap on Level-0-1 still has to load PlayScene, and that assertion stays as it is.

The camera is the last gap. DraggingPansTheCameraWhichGlidesOnWithinItsLimitsAndExitMapGoesToTheTitle drags only from higher-numbered levels toward lower ones, which raises x. It pins the upper limit between 6.5 and 6.61. Dragging the other way is never exercised, so a missing lower clamp, or glide that works in one direction only, would pass. I know no value for the lower limit, so I pin it by stability instead of a number.

I reuse the existing push: eight drags from Level-0-19 to Level-0-10 plus three seconds of gliding, which reaches the upper limit. Starting there means the camera cannot already be at the lower limit when the return drag begins. One drag from Level-0-10 to Level-0-19 must then lower x, and a second's wait must lower it further, mirroring the glide check in the other direction. Eight drags back plus three seconds should reach the lower limit. The x recorded there must be below the upper-limit reading. Four more drags and another three seconds must leave x equal to two decimal places, the same precision the first test uses for the camera. A broken clamp would let those four drags carry the camera further, so the equality fails.

This stays within what the file already calls: Session with its Run, Lines and Count, Find, Get, PreviewLevelWindow.instance, PlayerPrefs.HasKey and Camera.main. The only new member is the private HasChild. No existing assertion is dropped or loosened, and the test names stay as they are. I also update the file's header comment: it should say the awards need every level's ring, not just a score, and it should mention partial sectors, locked places and both pan limits.

@@ -2,9 +2,10 @@
  * Drives the map scene through Session and checks what saved scores do to it. Each Session takes a
  * scene name followed by pairs of saved keys and values; scores are written as "bombs,steps". The
  * tests check each level's status and rings, the neighbours a completed level unlocks, and where
- * the camera starts and how it moves. They also cover the sector shadow and portals, the awards
- * saved once every level is scored, the preview-then-enter tapping, and the drag-to-pan camera
- * with its glide and limit.
+ * the camera starts and how it moves. They also cover the sector shadow and portals, including a
+ * sector one level short of complete, the awards saved only once every level carries its ring,
+ * the preview-then-enter tapping and the locked places that ignore taps, and the drag-to-pan
+ * camera with its glide and both of its limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,20 +28,33 @@
 		return keys.ToArray();
 	}
 
+	/// <summary>
+	/// Tells whether the named object has a child, at any depth, with exactly the given name.
+	/// </summary>
+	static bool HasChild(string parent, string child)
+	{
+		return Find(parent).transform.GetComponentsInChildren<Transform>().Any(t => t.name == child);
+	}
+
 	[Fact]
 	public void SavedScoresSetEachLevelsStatusRingsAndNeighboursAndTheCameraStartsAtTheLastLevel()
 	{
-		// The three saved scores give three statuses: "5,4" gives COMPLETED_ALL, "3,9" gives
-		// COMPLETED_WITH_BOMBS (a bombs ring but no steps ring), and "9,9" gives COMPLETED.
+		// The three saved scores give three statuses: "5,4" gives COMPLETED_ALL (both rings),
+		// "3,9" gives COMPLETED_WITH_BOMBS (a bombs ring but no steps ring), and "9,9" gives
+		// COMPLETED (no ring at all).
 		// LastLevelPlayed "0,5" centres the camera on Level-0-5, with x compared to two decimal
 		// places.
 		using (new Session("MapScene", "S0L0", "5,4", "S0L3", "3,9", "S0L5", "9,9", "LastLevelPlayed", "0,5"))
 		{
 			Assert.Equal(LevelMapStatus.COMPLETED_ALL, Get<LevelMap>("Level-0-0").status);
+			Assert.True(HasChild("Level-0-0", "BombsRing"));
+			Assert.True(HasChild("Level-0-0", "StepsRing"));
 			Assert.Equal(LevelMapStatus.COMPLETED_WITH_BOMBS, Get<LevelMap>("Level-0-3").status);
-			Assert.NotNull(Find("Level-0-3").transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "BombsRing"));
-			Assert.Null(Find("Level-0-3").transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "StepsRing"));
+			Assert.True(HasChild("Level-0-3", "BombsRing"));
+			Assert.False(HasChild("Level-0-3", "StepsRing"));
 			Assert.Equal(LevelMapStatus.COMPLETED, Get<LevelMap>("Level-0-5").status);
+			Assert.False(HasChild("Level-0-5", "BombsRing"));
+			Assert.False(HasChild("Level-0-5", "StepsRing"));
 			// Levels 1 and 2 lie beside completed levels 0 and 3, and levels 4 and 6 beside
 			// completed level 5, so all four are unlocked. Level 7 only borders level 6, which has
 			// no score, so it stays locked.
@@ -53,8 +67,41 @@
 	}
 
 	[Fact]
+	public void WithNothingSavedTheShadowStandsBeforeTheFirstPortalAndLockedPlacesIgnoreTaps()
+	{
+		using (Session s = new Session("MapScene"))
+		{
+			// With no scores saved, no sector is complete, so the shadow stands short of x 15.4,
+			// where one completed sector puts it. Portal 1 and level 7 are locked, and the portal
+			// keeps its crystal.
+			Assert.True(Find("Shadow").transform.position.x < 15.4f);
+			Assert.Equal(LevelMapStatus.LOCKED, Get<LevelMap>("Portal-1").status);
+			Assert.NotNull(Find("Portal-1").transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.EndsWith("Crystal")));
+			Assert.Equal(LevelMapStatus.LOCKED, Get<LevelMap>("Level-0-7").status);
+			// Tapping the locked portal shows no PortalElements. Tapping locked level 7 twice,
+			// half a second apart, shows no preview and loads no scene.
+			s.Run("tap Portal-1", "wait 0.5");
+			Assert.Null(Find("PortalElements"));
+			s.Run("tap Level-0-7", "wait 0.5", "tap Level-0-7", "wait 0.1");
+			Assert.False(PreviewLevelWindow.instance.isShowing);
+			Assert.DoesNotContain("== PlayScene", s.Lines);
+			Assert.Equal(1, s.Count("== MapScene"));
+			Assert.False(PlayerPrefs.HasKey("AllBombsAwards") || PlayerPrefs.HasKey("AllStepsAwards"));
+		}
+	}
+
+	[Fact]
 	public void CompletedSectorsMoveTheShadowUnlockTheNextPortalAndEightyRingsSaveTheAwards()
 	{
+		using (Session s = new Session("MapScene", AllLevels(1, "9,9").Take(38).ToArray()))
+		{
+			// With only 19 of sector 0's levels scored, the last pair "S0L19", "9,9" being left
+			// out, the sector is not complete: the shadow stays short of x 15.4 and portal 1
+			// stays locked with its crystal.
+			Assert.True(Find("Shadow").transform.position.x < 15.4f);
+			Assert.Equal(LevelMapStatus.LOCKED, Get<LevelMap>("Portal-1").status);
+			Assert.NotNull(Find("Portal-1").transform.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.EndsWith("Crystal")));
+		}
 		using (Session s = new Session("MapScene", AllLevels(1, "9,9")))
 		{
 			// With all 20 levels of sector 0 scored "9,9", the shadow stands at x 15.4 and portal
@@ -76,6 +123,24 @@
 			Assert.True(PlayerPrefs.HasKey("AllBombsAwards") && PlayerPrefs.HasKey("AllStepsAwards"));
 			Assert.Contains("analytics AllBombsAwardsAchieved", s.Lines);
 		}
+		using (Session s = new Session("MapScene", AllLevels(4, "9,9")))
+		{
+			// Every level of the four sectors completed at "9,9" earns no ring, so although the
+			// shadow is gone and portal 4 is open, neither award key is saved and no analytics
+			// event is printed.
+			Assert.Null(Find("Shadow"));
+			Assert.Equal(LevelMapStatus.UNLOCKED, Get<LevelMap>("Portal-4").status);
+			Assert.False(PlayerPrefs.HasKey("AllBombsAwards") || PlayerPrefs.HasKey("AllStepsAwards"));
+			Assert.DoesNotContain("analytics AllBombsAwardsAchieved", s.Lines);
+		}
+		using (Session s = new Session("MapScene", AllLevels(4, "3,9")))
+		{
+			// At "3,9" every level has a bombs ring but no steps ring: the eighty bombs rings save
+			// AllBombsAwards and print its event, while AllStepsAwards is not saved.
+			Assert.True(PlayerPrefs.HasKey("AllBombsAwards"));
+			Assert.False(PlayerPrefs.HasKey("AllStepsAwards"));
+			Assert.Contains("analytics AllBombsAwardsAchieved", s.Lines);
+		}
 	}
 
 	[Fact]
@@ -83,11 +148,15 @@
 	{
 		using (Session s = new Session("MapScene", "S0L0", "5,4"))
 		{
+			// Tapping locked level 7 before any preview is open shows nothing.
+			s.Run("tap Level-0-7");
+			Assert.False(PreviewLevelWindow.instance.isShowing);
 			// The first tap on an open level only shows its preview. Its cells are drawn from the
 			// board string, with a sector-0 virus at 4-2 and a hole at 1-1. The glows appear
 			// because this level has a saved score.
 			s.Run("tap Level-0-0");
 			Assert.True(PreviewLevelWindow.instance.isShowing);
+			Assert.DoesNotContain("== PlayScene", s.Lines);
 			Assert.Equal("VirusCell-S0", Get<SpriteRenderer>("CellPreview-4-2").sprite.name);
 			Assert.Equal("HoleCell", Get<SpriteRenderer>("CellPreview-1-1").sprite.name);
 			Assert.NotNull(Find("BombsGlow"));
@@ -148,4 +217,34 @@
 			Assert.Contains("== Title", s.Lines);
 		}
 	}
+
+	[Fact]
+	public void DraggingBackPansTheCameraTheOtherWayToItsOtherLimit()
+	{
+		using (Session s = new Session("MapScene"))
+		{
+			// The camera is first pushed to its upper limit, as in the test above. Dragging from
+			// level 10 to level 19 then lowers its x, and after the finger lifts it glides further
+			// the same way.
+			s.Run("wait 1");
+			for (int i = 0; i < 8; i++) s.Run("drag Level-0-19 Level-0-10", "wait 0.2");
+			s.Run("wait 3");
+			float high = Camera.main.transform.position.x;
+			s.Run("drag Level-0-10 Level-0-19");
+			float lifted = Camera.main.transform.position.x;
+			Assert.True(lifted < high);
+			s.Run("wait 1");
+			Assert.True(Camera.main.transform.position.x < lifted);
+			// Eight long drags back and three seconds of gliding reach the other limit, below the
+			// upper one. Four more drags and another three seconds leave x where it is, to two
+			// decimal places.
+			for (int i = 0; i < 8; i++) s.Run("drag Level-0-10 Level-0-19", "wait 0.2");
+			s.Run("wait 3");
+			float low = Camera.main.transform.position.x;
+			Assert.True(low < high);
+			for (int i = 0; i < 4; i++) s.Run("drag Level-0-10 Level-0-19", "wait 0.2");
+			s.Run("wait 3");
+			Assert.Equal(low, Camera.main.transform.position.x, 2);
+		}
+	}
 }
